The first test in the track data tests packs four unrelated behaviours into one method: skill tables, a missing tweaker, physics isolation and the name-to-class mapping, which loops over fourteen track names. The first failing assertion hides everything after it, and the loop names no track when it fails. A track that has lost its data shows up as a bare NullReferenceException. Each behaviour should be its own test and each track name its own case. The physics check should also cover the next call on the same lookup, which its comment already claims.

Track_data_per_track_and_series_comes_from_the_lookup checks several things in order. It checks Iowa's Easy skill table. It checks the Hard table that Talladega's Cup tweaker builds from it. It checks that Iowa has no MAX tweaker. It checks that a Truck tweak on Iowa's physics does not leak into a second lookup. Then it loops over fourteen names, checking that each maps to a data class of the same name, and finally checks that Daytona gives null. These behaviours share almost no state: only the Iowa lookup and the Easy table carry over, the table into the Talladega step and the lookup into the MAX and physics steps.

Because all of this sits in one Fact, the first failing assertion ends the test. If Talladega's tweaker numbers drift, nobody learns from that run whether the physics isolation or the name mapping still holds. The loop is worse. Assert.Equal( name, track( name ).GetType().Name ) on a name the lookup no longer knows throws a NullReferenceException from GetType, not an assertion failure. The loop variable is not in that message, so the report does not say which of the fourteen tracks broke.

I will split the test along its natural seams. The skill table part keeps the name-free start and becomes a Fact about skill tables from the track and its series tweaker. The MAX null check becomes a small Fact of its own. The physics part becomes a Fact that takes a fresh Iowa lookup. The mapping becomes a Theory with one InlineData per name, and Daytona becomes a Theory for names without track data. xUnit then reports each name as its own case. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I could keep the loop and wrap each check with a message, but a loop still stops at the first bad name. A Theory is the form xUnit already offers for this, and it lists every failing name in one run. Inside the Theory I assert NotNull on the lookup result before comparing the type name. A missing track then fails as a null assertion on that named case, not as an exception thrown from GetType. This sharpens the check and loosens nothing: the type name comparison stays exactly as it is.

The physics comment says a tweak on "one call's physics leaves the next call's at the base value". The test only checks a second lookup, built by calling track( "Iowa" ) again. It never checks a second call to GetPhysicsTrackInfo on the same iowa object, which is what "the next call" most directly means. I will add that check. After the Truck tweak, physics.sim_lite_fuel_factor is 1.09f, and a fresh call on the same lookup should still give 1.24f. I also assert NotSame between the tweaked instance and that fresh call. Both follow from the comment's claim. If the lookup object turns out to hand back a shared physics instance, this is where it shows.

Take the values as they stand. Under the present lines, a missing "Eldora" entry produces a NullReferenceException inside the loop, and the Talladega through physics checks before it pass silently in the same method. With the new lines, the Eldora case fails alone on Assert.NotNull, and the other thirteen names and the Daytona case report green. A second example: if TweakSkillTable changed so that hard.Max was no longer 1.00296f, today the MAX tweaker, physics and mapping checks never run. After the split, only the skill table test fails.

Moving the MAX check out means it can no longer reuse the iowa local. It calls track( "Iowa" ).GetTweaker( LeagueType.MAX ) directly. The physics Fact declares its own iowa, because the skill table Fact's local is out of scope there. The Daytona case keeps the exact assertion it has now, Assert.Null on the lookup. I make it a Theory so that further names without data can be added as InlineData lines. For now I add no such names, because I know of none beyond Daytona.

The file header describes what the tests show, and it now needs to mention two more things. One is that the physics isolation also holds for the next call on the same lookup. The other is that each track name is checked as its own case. The existing comment in the physics test, about a second lookup holding 1.24, stays true and stays put. The comment inside the loop moves into the Theory's name. The doc comment on the track helper still says a name with no track data gives null, as Daytona shows, which remains accurate.

Nothing outside the test class depends on these method names, since xUnit finds tests by attribute. Renaming the first Fact and splitting it therefore affects only how results are listed. Every existing assertion keeps its expected value and its precision. The two Kansas City and Dover Downs tests are untouched.

@@ -2,7 +2,8 @@
  * Checks per-track data reached through TrackDataLookup by track id: skill tables, per-series
  * tweakers, physics, AI and player setup. The tests show that a tweaker changes and returns the
  * very object it is given, and that a tweak made on physics from one lookup does not reach the
- * next lookup's. They also show that a tweaker works only on its own track's data types.
+ * next lookup's, nor the next call's on the same lookup. They also show that a tweaker works only
+ * on its own track's data types. Each track name is checked as its own case.
  */
 using System;
 using D2DConvertedDataWarehouse;
@@ -19,7 +20,7 @@
         static ID2DConvertedTrackData track( string name ) { return TrackDataLookup.Get( new TrackId( name ) ); }
 
         [Fact]
-        public void Track_data_per_track_and_series_comes_from_the_lookup()
+        public void Skill_tables_come_from_the_track_and_its_series_tweaker()
         {
             var iowa = track( "Iowa" );
             var easy = iowa.GetSkillTable( Skill.Easy );
@@ -29,9 +30,19 @@
             // table.
             var hard = track( "Talladega" ).GetTweaker( LeagueType.CUP ).TweakSkillTable( Skill.Hard, easy );
             Assert.Equal( ( 0.99555117f, 1.00296f, 1.02f ), ( hard.Min, hard.Max, hard.DraftSkillF ) );
-            // Not every series has a tweaker: MAX gives null for Iowa.
-            Assert.Null( iowa.GetTweaker( LeagueType.MAX ) );
+        }
 
+        [Fact]
+        public void Not_every_series_has_a_tweaker()
+        {
+            // MAX gives null for Iowa.
+            Assert.Null( track( "Iowa" ).GetTweaker( LeagueType.MAX ) );
+        }
+
+        [Fact]
+        public void A_physics_tweak_changes_only_the_instance_it_is_given()
+        {
+            var iowa = track( "Iowa" );
             // A tweak on one call's physics leaves the next call's at the base value.
             var physics = (Iowa.Physics)iowa.GetPhysicsTrackInfo();
             iowa.GetTweaker( LeagueType.TRUCK ).TweakPhysics( physics );
@@ -39,14 +50,39 @@
             // A second lookup's physics still holds 1.24, so the tweak changed only the instance
             // it was given.
             Assert.Equal( 1.24f, ( (Iowa.Physics)track( "Iowa" ).GetPhysicsTrackInfo() ).sim_lite_fuel_factor );
+            // The next call on the same lookup also gives a fresh instance at the base value.
+            Assert.Equal( 1.24f, ( (Iowa.Physics)iowa.GetPhysicsTrackInfo() ).sim_lite_fuel_factor );
+            Assert.NotSame( physics, iowa.GetPhysicsTrackInfo() );
+        }
 
-            foreach ( string name in new[] { "Charlotte", "Chicagoland", "Dover_Downs", "Eldora", "Iowa", "Kansas_City", "Michigan",
-                "MidOhio", "New_Hampshire", "North_Carolina", "Richmond", "RoadAmerica", "Sears_Point", "Talladega" } )
-            {
-                // Each listed name maps to a data class of the same name.
-                Assert.Equal( name, track( name ).GetType().Name );
-            }
-            Assert.Null( track( "Daytona" ) );
+        [Theory]
+        [InlineData( "Charlotte" )]
+        [InlineData( "Chicagoland" )]
+        [InlineData( "Dover_Downs" )]
+        [InlineData( "Eldora" )]
+        [InlineData( "Iowa" )]
+        [InlineData( "Kansas_City" )]
+        [InlineData( "Michigan" )]
+        [InlineData( "MidOhio" )]
+        [InlineData( "New_Hampshire" )]
+        [InlineData( "North_Carolina" )]
+        [InlineData( "Richmond" )]
+        [InlineData( "RoadAmerica" )]
+        [InlineData( "Sears_Point" )]
+        [InlineData( "Talladega" )]
+        public void Each_listed_name_maps_to_a_data_class_of_the_same_name( string name )
+        {
+            var data = track( name );
+            // Checked first, so a missing track fails here and not as a NullReferenceException below.
+            Assert.NotNull( data );
+            Assert.Equal( name, data.GetType().Name );
+        }
+
+        [Theory]
+        [InlineData( "Daytona" )]
+        public void A_name_without_track_data_gives_null( string name )
+        {
+            Assert.Null( track( name ) );
         }
 
         [Fact]
